An order line can contradict itself. Changing the quantity, price or discount leaves TOTAL, TOT_NET_HT and TOT_NET_TI at their old values, and recording a delivery leaves Q_BO and LIVRE for each caller to work out. We want the line itself to be able to bring its amounts back in step, including a document-wide discount in percent, to say whether they are in step, and to keep the remaining quantity and delivered flag right, refusing impossible deliveries. This should happen only on request. Plain reads and writes stay as they are, and values already correct must not mark a row as modified.

Every property here is a window on one column. The TOTAL getter unboxes what is stored, and its own comment spells out the consequence: setting Q to 2 and PU to 5 leaves TOTAL at its last written value, and callers who change one must update the others. The same holds for REMISE, which is read as stored, for TAUX_TVA, which is never applied, and for Q_BO, which keeps whatever was last assigned. The rule that ties these columns together therefore has no home, and each caller has to rewrite it.

That is a weak spot, because the rule is easy to get subtly wrong. One caller may round before the discount and another after, one may forget TOT_NET_TI, and one may clear Q_BO without raising LIVRE. The line already holds all the inputs except a discount granted on the whole document, so this class is the natural place for the calculation.

The tempting shortcut is to let the setters do the work, so that assigning Q refreshes TOTAL at once. I reject that. Code that loads or copies a line probably assigns columns in arbitrary order, and a setter with side effects would overwrite an amount just stored, or read PU while it is still DBNull and throw. Callers that store a deliberately different TOTAL would lose it as well. The properties stay plain, and the derived work goes into methods that a caller invokes on purpose.

For the amounts, RecalculerMontants takes the document discount as an argument and writes three columns. TOTAL is quantity times unit price less REMISE, TOT_NET_HT is TOTAL less the document discount, and TOT_NET_TI is TOT_NET_HT plus tax at TAUX_TVA. I make the argument mandatory because a silent zero would wipe out a document discount already reflected in TOT_NET_HT, and the caller would not notice.

I read REMISE and TAUX_TVA as percentages, so that 10 means ten percent and 21 means twenty-one. The property summaries say only "Remise" and "Taux de TVA", so this is an inference and still has to be checked against real rows before anyone relies on it. I write the convention into the comments beside both columns so that it is explicit, not buried in a division by 100.

Take a line with Q 3, PU 19.99, REMISE 10 and TAUX_TVA 21, and a document discount of 2. Three times 19.99 is 59.97, and less ten percent that is 53.973, so TOTAL becomes 53.97. TOT_NET_HT is 52.8906 rounded to 52.89, and TOT_NET_TI is 63.9969 rounded to 64. If a caller now sets Q to 2, the present code keeps reporting a TOTAL of 53.97. With the new method, one call gives 35.98, 35.26 and 42.66.

The columns are doubles, but I do the arithmetic in decimal. A price of 1.005 is held in binary slightly below the half cent, so rounding the double to two places gives 1, whereas the conversion to decimal recovers 1.005 and rounding away from zero gives 1.01. Away from zero also treats a negative quantity as the mirror image of a positive one. The cost is that a NaN or an enormous double throws OverflowException in the conversion, which I find preferable to storing a meaningless amount.

Writing needs care too. Assigning through the row indexer moves an attached Unchanged row to Modified even if the value is the same. LIGNES_V_Collection hands out a LIGNES_V for each row when enumerated, so somebody will naturally recalculate a whole document in a loop, and untouched lines should not then look modified. A small helper compares the stored object with the new one and assigns only on a difference. The methods return whether anything was written, which costs nothing extra.

Comparing the raw stored object instead of reading the TOTAL property also matters for fresh lines. A DBNull in TOTAL makes the property cast throw, yet an empty amount is precisely what a new line needs filled in. With object.Equals, DBNull simply counts as different and gets replaced. The inputs are still read through their properties, so a DBNull in PU still throws InvalidCastException. All three results are computed before the first write, so such a failure leaves the row untouched.

Some callers will only want to know, for instance before printing. MontantsAJour runs the same calculation and compares the three columns without writing, so the check and the correction cannot drift apart. It is strict: an amount that was rounded by another rule counts as out of step, and DBNull does too.

For deliveries, Q_BO is the quantity still to deliver and LIVRE says that it has reached zero. Livrer records a further delivery, while RecalculerReste rebuilds both columns from a known delivered quantity. The second is needed when the ordered quantity changes, because once Q is overwritten the difference between Q and Q_BO no longer says what was delivered. QuantiteLivree lets the caller take that figure first. None of these guesses on its own, since a line may have Q_BO set to zero for reasons other than a full delivery.

Decimal matters here as well. With Q and Q_BO at 0.3, delivering 0.1 and then 0.2 in plain doubles leaves about minus 2.8E-17, not zero, and a test for zero would leave LIVRE false forever. The new calculation gives 0.2 after the first delivery and exactly 0 after the second, and LIVRE turns true at that point.

The remainder must lie between zero and the ordered quantity. With Q 5 and Q_BO 2, delivering 3 would leave minus 1, so Livrer throws ArgumentOutOfRangeException and writes nothing. A negative delivery is allowed as a correction as long as the remainder does not exceed the order: minus 1 on that line gives a Q_BO of 3 and LIVRE false. Taking the bounds as the smaller and larger of zero and the quantity makes a line with a negative quantity work by the same rule.

Tests should pin the 53.97, 52.89 and 64 example, the 1.005 rounding, a second call returning false on an Unchanged row that stays Unchanged, a DBNull amount being filled in, the 0.3 delivery sequence, and the refused delivery leaving both columns alone. They should also show that assigning Q by itself still changes nothing else, since existing callers may depend on it. Finally, the comments that say nothing here applies the discount, the rate or the remainder stop being true, so they have to change with the code, as does the remark on where column names are repeated.

@@ -5,6 +5,10 @@
  * into the same row. No property derives one column from another or checks a value, so totals,
  * quantities and flags stay exactly as callers store them. A missing column or a DBNull value
  * surfaces only when the matching property is used.
+ *
+ * The methods at the end of the class do derive columns, but only when a caller asks for it:
+ * RecalculerMontants rewrites the amounts from quantity, price, discount and tax rate, while
+ * RecalculerReste and Livrer keep the remaining quantity and the delivered flag together.
  */
 using System;
 using System.Data;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Column names are string literals repeated in each getter and setter, so a renamed column
-    /// must be changed in both places.
+    /// must be changed in both places, and also in the methods at the end of the class for the
+    /// columns they write: TOTAL, TOT_NET_HT, TOT_NET_TI, Q_BO and LIVRE.
     /// </summary>
     public class LIGNES_V : MercatorTunnel.Record
     {
@@ -94,6 +99,8 @@
             // Decimal or Single column throws InvalidCastException even for a whole value such as
             // 3.
             get { return (double)DataRow["Q"]; }
+            // Writing Q touches neither the amounts nor Q_BO; call RecalculerMontants and
+            // RecalculerReste afterwards to bring them back in step.
             set { DataRow["Q"] = value; }
         }
         /// <summary>Prix unitaire</summary>
@@ -105,24 +112,24 @@
         /// <summary>Remise</summary>
         public double REMISE
         {
-            // REMISE is read as stored; nothing in this class applies it to PU, TOTAL or the net
-            // amounts.
+            // REMISE is read as stored. RecalculerMontants takes it as a percentage, 10 meaning
+            // 10 %, and applies it to Q times PU to obtain TOTAL.
             get { return (double)DataRow["REMISE"]; }
             set { DataRow["REMISE"] = value; }
         }
         /// <summary>Montant total HT</summary>
         public double TOTAL
         {
-            // TOTAL is not computed here from Q, PU or REMISE: setting Q to 2 and PU to 5 leaves
-            // TOTAL at its last written value, so callers changing one must update the others.
+            // Reading TOTAL computes nothing from Q, PU or REMISE: setting Q to 2 and PU to 5
+            // leaves TOTAL at its last written value until RecalculerMontants is called.
             get { return (double)DataRow["TOTAL"]; }
             set { DataRow["TOTAL"] = value; }
         }
         /// <summary>Taux de TVA</summary>
         public double TAUX_TVA
         {
-            // The rate is not applied here; TOT_NET_TI is its own column, not TOT_NET_HT scaled by
-            // TAUX_TVA.
+            // The rate is not applied on reading; TOT_NET_TI is its own column. RecalculerMontants
+            // takes the rate as a percentage, 21 meaning 21 %, to derive it from TOT_NET_HT.
             get { return (double)DataRow["TAUX_TVA"]; }
             set { DataRow["TAUX_TVA"] = value; }
         }
@@ -180,6 +187,7 @@
         /// <summary>Livr\x8e? Q.RESTE positionn\x8e \xa0 0</summary>
         public bool LIVRE
         {
+            // Assigning LIVRE directly leaves Q_BO alone; Livrer and RecalculerReste write both.
             get { return (bool)DataRow["LIVRE"]; }
             set { DataRow["LIVRE"] = value; }
         }
@@ -236,19 +244,22 @@
         /// <summary>Montant net HT</summary>
         public double TOT_NET_HT
         {
+            // RecalculerMontants sets this to TOTAL less the discount of the whole document.
             get { return (double)DataRow["TOT_NET_HT"]; }
             set { DataRow["TOT_NET_HT"] = value; }
         }
         /// <summary>Montant net TTC</summary>
         public double TOT_NET_TI
         {
+            // RecalculerMontants sets this to TOT_NET_HT plus tax at TAUX_TVA.
             get { return (double)DataRow["TOT_NET_TI"]; }
             set { DataRow["TOT_NET_TI"] = value; }
         }
         /// <summary>Quantit\x8g restante \xa0 livrer</summary>
         public double Q_BO
         {
-            // Q_BO is not derived from Q or Q_ORI here; it keeps whatever value was last assigned.
+            // Reading Q_BO derives nothing from Q or Q_ORI; it keeps whatever value was last
+            // written, by an assignment or by Livrer and RecalculerReste.
             get { return (double)DataRow["Q_BO"]; }
             set { DataRow["Q_BO"] = value; }
         }
@@ -331,5 +342,121 @@
             get { return (bool)DataRow["SEL"]; }
             set { DataRow["SEL"] = value; }
         }
+
+        /// <summary>Number of decimals kept on each amount of the line</summary>
+        private const int DECIMALES = 2;
+
+        /// <summary>
+        /// Brings TOTAL, TOT_NET_HT and TOT_NET_TI back in step with Q, PU, REMISE and TAUX_TVA.
+        /// Returns true when at least one of the three columns had to be rewritten.
+        /// </summary>
+        /// <param name="remiseDocument">
+        /// Discount granted on the whole document, in percent; 0 when there is none.
+        /// </param>
+        public bool RecalculerMontants(double remiseDocument)
+        {
+            double total, netHt, netTtc;
+            // All amounts are computed before the first write, so an input that cannot be read
+            // leaves the row as it was.
+            CalculerMontants(remiseDocument, out total, out netHt, out netTtc);
+            bool change = Ecrire("TOTAL", total);
+            change |= Ecrire("TOT_NET_HT", netHt);
+            change |= Ecrire("TOT_NET_TI", netTtc);
+            return change;
+        }
+
+        /// <summary>
+        /// Tells whether the three stored amounts are those RecalculerMontants would write. The
+        /// row is not changed; an amount that is still DBNull counts as out of step.
+        /// </summary>
+        /// <param name="remiseDocument">
+        /// Discount granted on the whole document, in percent; 0 when there is none.
+        /// </param>
+        public bool MontantsAJour(double remiseDocument)
+        {
+            double total, netHt, netTtc;
+            CalculerMontants(remiseDocument, out total, out netHt, out netTtc);
+            return object.Equals(DataRow["TOTAL"], total)
+                && object.Equals(DataRow["TOT_NET_HT"], netHt)
+                && object.Equals(DataRow["TOT_NET_TI"], netTtc);
+        }
+
+        /// <summary>
+        /// Quantity delivered so far, i.e. Q less Q_BO. Read it before changing Q, then hand it to
+        /// RecalculerReste.
+        /// </summary>
+        public double QuantiteLivree()
+        {
+            return (double)((decimal)Q - (decimal)Q_BO);
+        }
+
+        /// <summary>
+        /// Sets Q_BO to what remains of Q once quantiteLivree is delivered, and LIVRE to whether
+        /// nothing remains. Returns true when one of the two columns had to be rewritten.
+        /// </summary>
+        /// <param name="quantiteLivree">Total quantity delivered for this line</param>
+        public bool RecalculerReste(double quantiteLivree)
+        {
+            decimal reste = (decimal)Q - (decimal)quantiteLivree;
+            VerifierReste(reste, "quantiteLivree");
+            return EcrireReste(reste);
+        }
+
+        /// <summary>
+        /// Records a further delivery: lowers Q_BO by quantite and sets LIVRE once nothing
+        /// remains. A negative quantite takes back an earlier delivery. Returns true when one of
+        /// the two columns had to be rewritten.
+        /// </summary>
+        /// <param name="quantite">Quantity delivered this time</param>
+        public bool Livrer(double quantite)
+        {
+            // Decimal keeps 0.3 - 0.1 - 0.2 at exactly 0, which LIVRE depends on.
+            decimal reste = (decimal)Q_BO - (decimal)quantite;
+            VerifierReste(reste, "quantite");
+            return EcrireReste(reste);
+        }
+
+        private void CalculerMontants(double remiseDocument, out double total, out double netHt, out double netTtc)
+        {
+            // The conversion to decimal drops the binary noise of the doubles, so that a price of
+            // 1.005 rounds to 1.01 and not to 1.
+            decimal montant = Arrondir((decimal)Q * (decimal)PU * (100m - (decimal)REMISE) / 100m);
+            total = (double)montant;
+            montant = Arrondir(montant * (100m - (decimal)remiseDocument) / 100m);
+            netHt = (double)montant;
+            montant = Arrondir(montant * (100m + (decimal)TAUX_TVA) / 100m);
+            netTtc = (double)montant;
+        }
+
+        private static decimal Arrondir(decimal montant)
+        {
+            return Math.Round(montant, DECIMALES, MidpointRounding.AwayFromZero);
+        }
+
+        private void VerifierReste(decimal reste, string parametre)
+        {
+            // A line with a negative quantity has a negative remainder, hence the two bounds.
+            decimal quantite = (decimal)Q;
+            if (reste < Math.Min(0m, quantite) || reste > Math.Max(0m, quantite))
+                throw new ArgumentOutOfRangeException(parametre,
+                    "The remaining quantity must lie between 0 and the quantity of the line.");
+        }
+
+        private bool EcrireReste(decimal reste)
+        {
+            bool change = Ecrire("Q_BO", (double)reste);
+            change |= Ecrire("LIVRE", reste == 0m);
+            return change;
+        }
+
+        // Assigns the column only when the value differs, because writing even an equal value moves
+        // an Unchanged row to Modified. DBNull differs from any value and is therefore replaced.
+        private bool Ecrire(string colonne, object valeur)
+        {
+            if (object.Equals(DataRow[colonne], valeur))
+                return false;
+            DataRow[colonne] = valeur;
+            return true;
+        }
     }
 }
